The promotion countdown tests leave most of the display untested. Every text they check is three seconds or less, so nothing covers full minutes or hours, or a popup stamped some time before it is shown. The hidden-element check runs on a timer the one-time flag has already hidden, so a view that never takes a visible countdown down would still pass. Cover those readings, and hiding from a shown state for both causes. Also check that the countdown is running and stays shown, that it ends only once, and that a one-time promotion never signals an end.

The countdown test sets up a timeLeft of 3 stamped with the current time, reads 00:00:02, and follows it down to 00:00:00. That covers the signal and the last digit, but the minute and hour groups read 00 throughout. A view that printed a fixed 00:00: in front of the seconds would satisfy every text check there is. For a promotion, a time in minutes or hours is surely the common case, so this gap matters more than another look at the last three seconds.

The hiding test has a different weakness, which comes from its order. It builds one timer, calls setupTimer with the flag set, and asserts that the timer is not shown. Then it calls setupTimer on the same timer with a visible element of false and asserts the same thing. By then the timer is already hidden. If the view handled the second popup by returning early and leaving its state alone, the assertion would still hold. The check catches a view that wrongly shows the timer, but not one that forgets to hide it.

The cure is to begin from a shown countdown. Each of the two causes gets a view that first receives an ordinary 60-second popup and is asserted to be shown, and only then receives the popup that should hide it. With the visible element, the present order goes from hidden to hidden, while the new one goes from shown to hidden, so a view that does nothing now fails. A theory with two rows fits, because the flag and the element differ only in their inputs and the expected outcome is the same.

I considered only swapping the two calls in the existing test, or slipping an ordinary setup between them. That would be shorter, but one long sequence on a shared view is how the weakness arose, and a failure would not say which cause broke. Separate views keep the cases independent. The flag on a brand-new view keeps its own test, because the check that the counter is stopped belongs there. I do not extend that counter check to the visible element, since the present test asserts nothing about the counter for it and I have no ground to claim it.

For the texts I rely on the rule the existing comment records: a value stamped now reads one below itself right after setup. By that rule 60 reads 00:00:59 and 61 reads 00:01:00, while 3600 reads 00:59:59 and 3601 reads 01:00:00. Each pair sits on both sides of a carry, so a wrong divisor or a missing remainder shows up at once. Today none of these values has its text checked; the two 60-second popups in the hiding test only have their shown state asserted and, for the one with the flag set, that the counter is stopped. I stop at one hour, because how a time of a day or more is written is not something these tests establish.

The stamp deserves a row as well. Every popup in the tests is stamped with NowSeconds(), so a view that ignored the stamp and counted from the moment of setup would look almost the same. A timeLeft of 70 stamped ten seconds ago should read 00:00:59, whereas a view ignoring the stamp would show about 00:01:09. The expectation follows from the stamp being in seconds and the remaining time being measured from it, which the reading of 00:00:02 for a fresh 3 suggests. It is probably right, but it is the row to confirm first against the view.

The signal checks can be tighter too. The countdown test reads the count of one about 3.2 seconds in, shortly after the end, so a view that signalled again on a later tick could slip through. Running another 1100 milliseconds and asserting one again closes that. In the same test I assert that the counter is running after setup and that the timer is still shown partway through. The first of these gives meaning to the assertion elsewhere that the counter is not running, because it shows the property does become true.

For the one-time promotion I want the consequence as well as the state. A popup of 2 seconds with the flag set should leave the timer hidden and the counter stopped, and after 3200 milliseconds of frames the end should not have been signalled. A time of 60 would make that last check empty, since no end could be due in so short a run. The short value is what lets it fail if the counter runs after all. The 60-second popup with the flag set stays covered, now starting from a shown timer.

So many popups make the inline markup repetitive, so a small private helper builds the data from a time, an age in seconds and any further elements. It keeps the stamp arithmetic in one place and leaves the test bodies to their point. With the default age the stamp is NowSeconds() unchanged, so the existing 3-second case gets the same data as before. The comment at the top describes what each test checks, so it has to follow the new set.

Timing is the remaining edge. The exact readings hold only if setup finishes within a second of the stamp, which the present check of 00:00:02 already assumes, so the new rows bring no new kind of fragility. They read the text straight after setup and run no frames, so they should cost little time. The additional waiting is confined to the check after the end and the one-time case. None of this touches the view itself; if an expectation turns out wrong, the thing to settle is what the view should do, not how loosely to assert it.

@@ -3,8 +3,10 @@
  * over wall-clock time. Timer builds the view from two control nodes, a bitmap text node whose
  * text the tests read, and the game's frame pulse. setupTimer takes the timer data and a boolean
  * flag. The first test checks the shown text and the timerEnded signal as time passes. The second
- * checks that setting the flag, or a visible element of false, leaves the timer hidden, and that
- * the flag also leaves its counter stopped.
+ * checks that the flag leaves a new timer hidden, its counter stopped and its end unsignalled. The
+ * third checks the text on either side of a full minute and a full hour, and for a popup stamped in
+ * the past. The last checks that the flag, or a visible element of false, hides a timer that was
+ * showing.
  */
 using Xunit;
 
@@ -28,6 +30,13 @@
         /// </summary>
         private static double NowSeconds() => global::system._DateTime.DateTime_Impl_.get_utcNow().get_timestamp() * 0.001;
 
+        /// <summary>
+        /// Timer data for a popup with the given seconds left, stamped age seconds ago; more holds
+        /// any further elements.
+        /// </summary>
+        private static InGamePromoTimerData Popup(int timeLeft, int age = 0, string more = "") =>
+            new InGamePromoTimerData("<timeLeft>" + timeLeft + "</timeLeft>" + more, NowSeconds() - age);
+
         private static InGamePromotionTimerView Timer(Game game, out BitmapTextNode text)
         {
             text = new BitmapTextNode(game);
@@ -42,8 +51,9 @@
             int ended = 0;
             timer.timerEnded.add(new Counter(() => ended++));
 
-            timer.setupTimer(new InGamePromoTimerData("<timeLeft>3</timeLeft>", NowSeconds()), false);
+            timer.setupTimer(Popup(3), false);
             Assert.True(timer.get_isTimerShown());
+            Assert.True(timer._counter.isRunning);
             // A timeLeft of 3 stamped now already reads 00:00:02 right after setup, one below the
             // value given.
             Assert.Equal("00:00:02", text.FormattedTextLine.Text);
@@ -52,24 +62,61 @@
             // After 1.1 s either 1 or 2 may show, depending on where the frame ticks fall.
             Assert.Matches("^00:00:0[12]$", text.FormattedTextLine.Text);
             Assert.Equal(0, ended);
+            Assert.True(timer.get_isTimerShown());
 
             Host.Run(game, 2100);
             Assert.Equal("00:00:00", text.FormattedTextLine.Text);
             // After 3.2 s in all, the display reads zero and timerEnded has fired exactly once.
             Assert.Equal(1, ended);
+
+            // Frames that keep coming after the end do not signal it again.
+            Host.Run(game, 1100);
+            Assert.Equal(1, ended);
         }
 
         [Fact]
-        public void A_one_time_or_hidden_promotion_shows_no_countdown()
+        public void A_one_time_promotion_never_counts_or_ends()
         {
             Game game = Host.NewGame();
             var timer = Timer(game, out _);
+            int ended = 0;
+            timer.timerEnded.add(new Counter(() => ended++));
 
-            timer.setupTimer(new InGamePromoTimerData("<timeLeft>60</timeLeft>", NowSeconds()), true);
+            timer.setupTimer(Popup(2), true);
             Assert.False(timer.get_isTimerShown());
             Assert.False(timer._counter.isRunning);
 
-            timer.setupTimer(new InGamePromoTimerData("<timeLeft>60</timeLeft><visible>false</visible>", NowSeconds()), false);
+            // Its two seconds pass without an end being signalled.
+            Host.Run(game, 3200);
+            Assert.Equal(0, ended);
+        }
+
+        [Theory]
+        [InlineData(60, 0, "00:00:59")]
+        [InlineData(61, 0, "00:01:00")]
+        [InlineData(3600, 0, "00:59:59")]
+        [InlineData(3601, 0, "01:00:00")]
+        // The ten seconds since the stamp are already gone from the time left.
+        [InlineData(70, 10, "00:00:59")]
+        public void A_promotion_timer_reads_hours_minutes_and_seconds(int timeLeft, int age, string shown)
+        {
+            var timer = Timer(Host.NewGame(), out BitmapTextNode text);
+
+            timer.setupTimer(Popup(timeLeft, age), false);
+            Assert.True(timer.get_isTimerShown());
+            Assert.Equal(shown, text.FormattedTextLine.Text);
+        }
+
+        [Theory]
+        [InlineData("", true)]
+        [InlineData("<visible>false</visible>", false)]
+        public void A_one_time_or_hidden_promotion_takes_a_shown_countdown_away(string more, bool oneTime)
+        {
+            var timer = Timer(Host.NewGame(), out _);
+            timer.setupTimer(Popup(60), false);
+            Assert.True(timer.get_isTimerShown());
+
+            timer.setupTimer(Popup(60, more: more), oneTime);
             Assert.False(timer.get_isTimerShown());
         }
 
